Every call to the game server waits as long as the platform allows for an answer, which is well over a minute by default. Because calls run one after the other, a server that accepts the connection and never answers holds back every later call: scores, rankings and the step that waits for them. Callers also learn nothing from the failure. We want a bound on how long one call may wait, adjustable on the WebServices component and short by default. A call that runs out of time should fail, and the log should say plainly that the server did not answer in time.

Each call is chained onto tLastCall with ContinueWith, so calls run strictly in order. Send creates the request with WebRequest.Create, sets the method and a null proxy, and then blocks in GetRequestStream, GetResponse and ReadToEnd. Nothing sets Timeout, so the framework default of 100000 ms applies to the request. Reading the response body falls under a separate read/write timeout with its own long default. The server is expected on the same machine, so a real answer comes fast. A long wait almost always means the server is stuck. While it waits, GetGeneralRanking, GetFriendRanking, GetUserRanking and the AfterCalls step queued behind it all wait too. The callers that fetch the three rankings and then use AfterCalls to show them can sit for minutes with no sign of what is happening.

The option belongs on the component. The obvious alternative is a key in the config, next to "server" in InitWebServices. But I would be guessing at the exact type of ConfigReader.config, probably a Dictionary<string, object>, and at how a missing key behaves. I would also be adding a setting that config files may come to depend on. A public field fits better, and it is the Unity way. It shows in the inspector on the WebServices object, and a scene that only does AddComponent<WebServices>() gets the default from the field initializer. I name it fCallTimeout, in seconds, with a default of 10. That is far longer than a local server needs and far shorter than today's wait.

The field must not be read from the worker thread, because the game loop may change it while a call is queued. Call runs on the game loop when the call is asked, so it turns the value into milliseconds there. It computes fCallTimeout * 1000.0 and caps it at int.MaxValue, then captures it into the closure. The value used is therefore the one in force when the call was asked. A value of zero or less becomes 0, which Send reads as "leave the request as the platform makes it". So anyone who wants the old behaviour can set the field to 0, and I don't need System.Threading for Timeout.Infinite.

Send gains an _iTimeoutMs parameter. When the parameter is positive, Send sets the request's Timeout, which bounds getting the request stream and the response. If the request is an HttpWebRequest, Send also sets its ReadWriteTimeout, which bounds writing the body and reading the answer. Send is private and static, and its only caller is Call, so adding the parameter breaks nothing outside the class.

The error text is the other visible part. Today the catch stores e.Message, and for a timeout that is a generic framework sentence. Now, when the exception is a WebException with Status equal to WebExceptionStatus.Timeout and a positive bound was set, errorMessage becomes "no answer within " plus the milliseconds plus " ms". The guard on a positive bound matters: with the bound turned off, a default timeout would otherwise read "no answer within 0 ms". Every other failure keeps e.Message unchanged. A time-out while reading the body may surface as an IOException rather than a WebException, and then it keeps e.Message too. Failed calls are still only logged on the game loop, and _onAnswer is still not called, so every use of the ranking methods behaves as before. I update the summaries of Call and Send so they mention the bound.

Here are two examples. With the default 10f, a POST to scores against a server that never answers fails after 10000 ms instead of 100000 ms. The log reads "WebServices POST <url> failed::no answer within 10000 ms", and the next queued GET starts at once. With fCallTimeout set to 0, the computed value is 0, Send leaves Timeout untouched, and the call waits the framework default exactly as it does now, with the framework message.

Edge cases: a fractional setting such as 2.5 gives 2500 ms. A huge setting is capped rather than overflowing into a negative int, which Timeout would reject with an exception before the request is made. A negative setting is treated like zero.

A test should point the component at an address that accepts connections but never responds. It should set fCallTimeout to something small such as 0.5, ask for GetGeneralRanking followed by AfterCalls, and check two things: the AfterCalls step runs within a few seconds, and FillGeneralRanking is never called. A second case with 0 should check that the request keeps the platform's default Timeout.

@@ -37,6 +37,13 @@
 		/// Answers waiting for the game loop.
 		/// </summary>
 		private Queue<Action> qAnswers = new Queue<Action>();
+
+		/// <summary>
+		/// Seconds one call may wait for the server before it fails, so that a server which does not
+		/// answer holds back the calls queued after it for no longer. Zero or less leaves the request
+		/// waiting as long as the platform lets it.
+		/// </summary>
+		public float fCallTimeout = 10f;
 		#endregion
 
 		#region Instance
@@ -161,16 +168,18 @@
 
 		/// <summary>
 		/// Queues one call after the previous one. The answer, read as JSON, goes to _onAnswer on the
-		/// game loop; a failed call is only logged.
+		/// game loop; a failed call, or one left without an answer past fCallTimeout as it is when the
+		/// call is asked, is only logged.
 		/// </summary>
 		private void Call(string _sMethod, string _sPath, object _body, Action<object> _onAnswer)
 		{
 			string sUrl = sServerUrl + "/" + _sPath;
 			string sBody = _body == null ? null : JsonSerializer.Serialize(_body, new JsonSerializerOptions { IncludeFields = true });
+			int iTimeoutMs = fCallTimeout > 0f ? (int)Math.Min(fCallTimeout * 1000.0, int.MaxValue) : 0;
 			tLastCall = tLastCall.ContinueWith(delegate(Task _previous)
 			{
 				RequestState state = new RequestState();
-				string sAnswer = Send(state, _sMethod, sUrl, sBody);
+				string sAnswer = Send(state, _sMethod, sUrl, sBody, iTimeoutMs);
 				lock (qAnswers)
 				{
 					qAnswers.Enqueue(delegate
@@ -190,14 +199,24 @@
 
 		/// <summary>
 		/// Runs off the game loop: sends the request and answers the text of the response, or null
-		/// with the state's errorMessage set.
-		/// </summary>
-		private static string Send(RequestState _state, string _sMethod, string _sUrl, string _sBody)
+		/// with the state's errorMessage set. A positive _iTimeoutMs bounds the wait for the server;
+		/// zero keeps the platform's own timeouts.
+		/// </summary>
+		private static string Send(RequestState _state, string _sMethod, string _sUrl, string _sBody, int _iTimeoutMs)
 		{
 			try
 			{
 				_state.webRequest = WebRequest.Create(_sUrl);
 				_state.webRequest.Method = _sMethod;
+				if (_iTimeoutMs > 0)
+				{
+					_state.webRequest.Timeout = _iTimeoutMs;
+					HttpWebRequest httpRequest = _state.webRequest as HttpWebRequest;
+					if (httpRequest != null)
+					{
+						httpRequest.ReadWriteTimeout = _iTimeoutMs;
+					}
+				}
 				// The server is on this machine: no proxy.
 				_state.webRequest.Proxy = null;
 				if (_sBody != null)
@@ -217,7 +236,15 @@
 			}
 			catch (Exception e)
 			{
-				_state.errorMessage = e.Message;
+				WebException webException = e as WebException;
+				if (_iTimeoutMs > 0 && webException != null && webException.Status == WebExceptionStatus.Timeout)
+				{
+					_state.errorMessage = "no answer within " + _iTimeoutMs + " ms";
+				}
+				else
+				{
+					_state.errorMessage = e.Message;
+				}
 				return null;
 			}
 		}
